Managed code that holds a SelectiveColorCommandData object cannot read or set its cyan, magenta, yellow and black values without first casting it to ISelectiveColorCommandData. It also cannot create an object with its values already filled in, and it needs an existing instance just to ask for the empty entry. Let managed callers do all three directly on the class: construct from four values in cyan, magenta, yellow, black order, use Cyan, Magenta, Yellow and Black as ordinary properties, and read Empty from the type itself. Everything that works through the interface today must keep giving the same results.

The four colour values are explicit implementations of ISelectiveColorCommandData. Each one reads or writes the matching member of the held entry, so the logic is fine, but the name exists only on the interface. A variable typed as the class has no Cyan or Black as far as the compiler is concerned. That matters because the indexed access to the command's colour data returns the class type and also fills arrays of it, so managed code naturally ends up with exactly the type that hides its own values.

Creation has the same gap. The public constructor takes nothing and starts from a default library entry. To get a filled one, a managed caller has to create the blank object, cast it and go through the interface's Ctor, which builds a second library entry and drops the first. That two-step form suits COM activation, which cannot pass arguments, but it is clumsy in C#.

Empty is odder still. The value has nothing to do with the instance it is read from: the getter wraps the library's own static Empty. Yet because it is an interface member, someone must first have an object and cast it before asking. A static property on the type says what the value really is.

For the colour values I turn the explicit implementations into public ones instead of keeping them and placing public twins beside them. A public int property with a getter and a setter satisfies the interface member of the same name, so one body serves both routes and the two can never drift apart. Twins would double the accessors for nothing. The bodies stay as they are, so an interface caller still reaches the same reads and writes.

Empty cannot be handled that way, because a static property does not implement an instance interface member. There I keep the explicit implementation and let it return the new static one. C# allows both under the same simple name, since the explicit one is only reachable through the interface. The construction of the wrapper moves into the static getter unchanged, so each read still makes a new wrapper, whichever route asks for it.

The new constructor takes cyan, magenta, yellow and black in that order, matching the four-argument library construction already used just above the Black property. The properties run the other way, Black first, so the order is worth spelling out in the parameter comments. I do no range checking: the values go to the library as given, and any complaint about them comes from there as it does for Ctor. The parameterless constructor has to stay public, because COM activation depends on it. The single-argument construction used to wrap array elements is not ambiguous either, as the argument counts differ.

Take new SelectiveColorCommandData(10, 20, 30, 40). Under the present code this does not compile, because no constructor takes four arguments. With the change it hands 10, 20, 30 and 40 to the library constructor in that order, so Cyan should read 10 and Black 40. Likewise entry.Magenta = 25 on a class-typed variable is a compile error now; afterwards it stores 25 in the held entry, and reading Magenta through the interface gives 25 too, since both go through the same accessor.

One thing to keep clear is what a write reaches. The setters change the entry this wrapper holds. If the library type is a value type, which its static Empty suggests but which still has to be checked, a wrapper made from an array element holds a copy, and assigning Cyan does not alter the array. That is already so through the interface, but the shorter syntax makes it easier to trip over, so the property comments speak of the held entry. I also want to confirm that the COM view of the class comes only from its interface, in which case the new public members do not show up there.

Tests should pin down that the two routes agree. Construct with four different values and check each property both on the class and through the interface, which would catch any swapped argument. Set each property on the class and read it through the interface, then the reverse. For Empty, check that the static and interface reads carry equal colour values and that two reads return different wrapper objects. Finally, an object made with no arguments and then filled through Ctor should match one built directly from the same four numbers.

@@ -22,6 +22,19 @@
       }
 
       /// <summary>
+      /// Creates an entry that already holds the given values, for managed callers. COM clients
+      /// create the object without arguments and then call Ctor.
+      /// </summary>
+      /// <param name="cyan">Cyan value, passed to the library as given.</param>
+      /// <param name="magenta">Magenta value, passed to the library as given.</param>
+      /// <param name="yellow">Yellow value, passed to the library as given.</param>
+      /// <param name="black">Black value, passed to the library as given.</param>
+      public SelectiveColorCommandData(int cyan, int magenta, int yellow, int black)
+      {
+         _theObject = new Leadtools.ImageProcessing.Color.SelectiveColorCommandData(cyan, magenta, yellow, black);
+      }
+
+      /// <summary>
       /// Used internally to wrap an existing entry; an object of any other type throws
       /// InvalidCastException.
       /// </summary>
@@ -43,35 +56,55 @@
          _theObject = new Leadtools.ImageProcessing.Color.SelectiveColorCommandData(cyan, magenta, yellow, black);
       }
 
-      int ISelectiveColorCommandData.Black
+      /// <summary>
+      /// Gets or sets the black value of the held entry.
+      /// </summary>
+      public int Black
       {
          get { return _theObject.Black; }
          set { _theObject.Black = value; }
       }
 
-      int ISelectiveColorCommandData.Yellow
+      /// <summary>
+      /// Gets or sets the yellow value of the held entry.
+      /// </summary>
+      public int Yellow
       {
          get { return _theObject.Yellow; }
          set { _theObject.Yellow = value; }
       }
 
-      int ISelectiveColorCommandData.Magenta
+      /// <summary>
+      /// Gets or sets the magenta value of the held entry.
+      /// </summary>
+      public int Magenta
       {
          get { return _theObject.Magenta; }
          set { _theObject.Magenta = value; }
       }
 
-      int ISelectiveColorCommandData.Cyan
+      /// <summary>
+      /// Gets or sets the cyan value of the held entry.
+      /// </summary>
+      public int Cyan
       {
          get { return _theObject.Cyan; }
          set { _theObject.Cyan = value; }
       }
 
+      /// <summary>
+      /// Gets the library's static Empty value, in a new wrapper on each read.
+      /// </summary>
+      public static SelectiveColorCommandData Empty
+      {
+         get { return new SelectiveColorCommandData(Leadtools.ImageProcessing.Color.SelectiveColorCommandData.Empty); }
+      }
+
       SelectiveColorCommandData ISelectiveColorCommandData.Empty
       {
-         // Makes a new wrapper on each read, around the library's static Empty value rather than
-         // this instance.
-         get { return new SelectiveColorCommandData(Leadtools.ImageProcessing.Color.SelectiveColorCommandData.Empty); }
+         // A static property cannot implement the interface member, so this one passes on the
+         // static value above; it does not depend on this instance.
+         get { return Empty; }
       }
    }
 }
